The storage tests only ever work with one feed that holds one object, and the message pipeline is only run with one text. A lookup that ignored the feed, ignored the time bound or never moved a feed on from its first text would pass them all. We want coverage where two feeds receive texts over several batches, showing that objects, members and the conversation list stay with the right feed and that the newest text becomes the latest. The existing single-text case should keep all its checks, and read its results back from the file.

The weakness is in how little data the present cases hold. The received-text case inserts a single feed, a single reference row and a single LDMessage, runs one batch and checks what comes out. The read-back case fetches "feed-1" and asserts that ListObjBefore yields exactly one object. With one feed and one object in the file there is no wrong answer to pick, so many faulty queries would return the right one.

Take ListObjBefore with long.MaxValue as its bound. Under the present lines it returns the object whose text is "hello", and it would do so even if the query dropped its feed condition or its time condition altogether. If I also ask with a bound of 100 for an object stored at 200, a correct query returns nothing while one that ignores the bound still returns "hello". That one extra question gives the existing case some grip on the time argument.

The pipeline case has the same gap. It sends the text "hi" at wire time 5000000 and checks that RenderableObjId is the object made from it. A processor that only set the link when it was empty would pass. So would one that handled only the first message of a batch. Neither would satisfy a feed that receives "one" and "two" together and "three" in a later batch.

I therefore want a case with two feeds and three batches. Feed "feed-1" gets "one" at 5000 and "two" at 6000 in one batch, "feed-2" gets "other" at 6500, and "feed-1" then gets "three" at 7000. The expected state is that "feed-1" points at "three" and "feed-2" still points at "other", even though a newer text has arrived elsewhere. The times interleave on purpose: "other" falls between two texts of the first feed, so leaving out the feed condition shows up in the lists.

With those values, listing "feed-1" up to long.MaxValue should give "one", "two", "three", and listing it up to 6500 should give "one" and "two". If the feed were ignored, the first list would also contain "other". If the time were ignored, the second would contain "three". I keep the bound at 6500 because it is strictly between the times of this feed's own texts, so I need not decide whether the bound itself is inclusive, something the present checks do not settle.

Running three batches means the by-hand sequence cannot stay inline in one test. The order matters: BeginBatch with an uncompleted commit task, ProcessMessage, EndBatch, then completing the commit, then PostBatch. Copying that three times would invite small differences between copies. I move it into one shared method that takes a feed identifier, an owner, a start time and any number of texts, and I let the existing single-text case use it too, so there is one description of the order.

The obvious alternative is to insert several DbObj rows by hand, as the read-back case does with its one object. I prefer the pipeline for two reasons. It exercises the part that chooses the latest object, which hand-written rows would only imitate. It also gives every object its own reference row, and since objects are looked up by that row's id, several objects without one could probably collide on that key. Going through messages avoids having to rely on how the key is declared.

The shared method opens its own context from the path instead of accepting one. This fits the way the read-back case works, where a second context on a new connection does the reading. For the single-text case it makes the check slightly stronger: today the assertions use the same context that ran the batch, and afterwards they use a fresh one, so the object, the feed link and the sender identity must really have reached the file. The present values stay asserted: "hi", 5000, the link to the object and the principal "gartevia:ann".

The method has to keep the relation between the two timestamps. The present case gives the reference row 5000 and the message 5000000, and expects 5000 on the object. I pass the smaller number and multiply by 1000 for the wire, spacing further texts 1000 apart. For "hi" at 5000 this yields exactly the present pair. For the second text of a batch that starts at 5000 it yields 6000 on the row and 6000000 on the wire.

Identifiers need care once there is more than one message. The present case uses the fixed bytes 9 and 1, which would repeat. I derive the message id from its text and the reference row's id bytes from the feed identifier and the text, so each stays distinct as long as a test uses distinct texts within a feed. The present fixed values bear no relation to each other, so nothing seems to parse them. The body is assembled around the text without escaping, which is fine for plain words and should be stated beside the method.

Members deserve the same treatment as objects. The pipeline creates the sender identities, so I can read them back through SenderId and add them as members: the first sender to both feeds and the second only to "feed-2". Adding the first sender to the second feed must return true, because membership belongs to a feed and not to the identity alone. The lists should then hold "gartevia:ann" for the first feed, and both principals for the second. I also check that the three texts from one owner share a single sender id, so a new identity per message or per batch would fail.

The conversation list completes the picture. With two feeds in the file I can look up each row by FeedId and expect "three" and "other" as LatestObjText. I do not assert the order of the rows or of the members, since the present cases do not establish one; I sort where I compare sequences. Members are added before the list is read, because the existing use of that list has members too and it may well depend on them.

A few single checks sharpen the existing cases at little cost. The received object should carry the feed's id, and the feed's RenderableTime should be 5000 alongside the link. In the read-back case the stored RenderableTime of 200 should survive the round trip, which at present is written but never read. The opening comment also has to change, since it speaks of one received text and of each test opening its own context.

One thing still has to be checked when this runs: PersistentProcessor comes from a shared Instance, so it may keep state between batches or between database files. The present case starts only one batch and cannot tell. If something does linger, the later batch for "feed-1" is where it would most likely surface, and that would be a finding about the processor and no reason to weaken the test.

@@ -1,9 +1,11 @@
 /*
  * Exercises the app's SQLite storage. One test opens two connections to the shared database at
  * once. The others use fresh files in a per-instance temp folder: they write feeds, members and
- * objects and read them back, and they turn a received text into its feed's latest object.
+ * objects and read them back, and they turn received texts, in one feed and in two, into their
+ * feeds' latest objects.
  * Database builds each file from only the tables a test names plus the app storage's own tables.
- * Each test then opens a storage context over a new connection.
+ * Each test, and each helper that writes for it, then opens a storage context over a new
+ * connection.
  */
 using System;
 using System.IO;
@@ -55,6 +57,58 @@
                 AppStorageContext.CreateTables(db);
             }
             return path;
+        }
+
+        // Adds one feed per identifier. Each has its picture, so no default one is made for it.
+        static void AddFeeds(string path, params string[] identifiers)
+        {
+            using (var storage = AppStorageContext.Create(new SQLiteConnection(path), true))
+            {
+                foreach (var identifier in identifiers)
+                    storage.InsertObject(new Model.Feed { Identifier = identifier, ThumbnailHash = new byte[] { 7 } });
+            }
+        }
+
+        // Runs the texts through the message pipeline as one batch: the first at the given time,
+        // each later one 1000 after the one before. Returns their reference rows. The ids are made
+        // from the texts, so a feed's texts must differ; they go into the JSON body unescaped.
+        static Model.MMessage[] ReceiveTexts(string path, string feedIdentifier, string owner, int time, params string[] texts)
+        {
+            using (var storage = AppStorageContext.Create(new SQLiteConnection(path), true))
+            {
+                var feed = storage.GetObjectByKey<Model.Feed>(feedIdentifier);
+                var references = new Model.MMessage[texts.Length];
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    var id = Encoding.UTF8.GetBytes(feedIdentifier + "/" + texts[i]);
+                    references[i] = new Model.MMessage { FeedIdTypedId = id, Timestamp = time + i * 1000 };
+                    storage.InsertObject(references[i]);
+                }
+
+                // The batch runs by hand in the pipeline's order: begin with a commit task,
+                // process, end, complete the commit, then run the post-batch step.
+                var processor = AppPipelineProvider.Instance.PersistentProcessor;
+                var commit = new TaskCompletionSource<bool>();
+                processor.BeginBatch(storage, commit.Task);
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    // The pipeline stores the wire timestamp divided by 1000.
+                    var msg = new LDMessage
+                    {
+                        Id = new LDTypedId { Type = "text", Id = Encoding.UTF8.GetBytes(texts[i]) },
+                        Timestamp = (time + i * 1000) * 1000,
+                        Owner = owner,
+                        Body = Encoding.UTF8.GetBytes("{\"text\":\"" + texts[i] + "\"}"),
+                    };
+                    processor.ProcessMessage(storage, feed, msg, references[i]);
+                }
+                processor.EndBatch(storage);
+                // The commit task is completed only after EndBatch and before PostBatch, as for a
+                // batch whose transaction has committed.
+                commit.SetResult(true);
+                processor.PostBatch();
+                return references;
+            }
         }
 
         [Fact]
@@ -113,10 +167,13 @@
             {
                 var feed = storage.GetObjectByKey<Model.Feed>("feed-1");
                 Assert.Equal("Chat", feed.Name);
+                Assert.Equal(200, feed.RenderableTime);
                 Assert.Equal(new[] { "Ann", "Bob" }, storage.App.IdentitiesForFeed(feed).Select(i => i.Name).OrderBy(n => n));
                 // With long.MaxValue as the time bound, every object qualifies, and the single
                 // object comes back.
                 Assert.Equal("hello", Assert.Single(storage.App.ListObjBefore<Model.DbObj>(feed.Id, long.MaxValue, 0)).Text);
+                // The object is at 200, so an earlier bound leaves it out.
+                Assert.Empty(storage.App.ListObjBefore<Model.DbObj>(feed.Id, 100, 0));
                 // The conversation list shows the feed with its latest object and that object's sender.
                 var row = Assert.Single(storage.App.ListFeedsWithPictures<AppStorageContext.FeedWithPictures>(10));
                 Assert.Equal(feed.Id, row.FeedId);
@@ -129,43 +186,65 @@
         public void AReceivedTextBecomesItsFeedsLatestObject()
         {
             var path = Database(typeof(Model.Feed), typeof(Model.MMessage), typeof(Model.DbObj), typeof(Model.Identity), typeof(Model.MDevice));
-            using (var storage = AppStorageContext.Create(new SQLiteConnection(path), true))
-            {
-                var feed = new Model.Feed { Identifier = "feed-1", ThumbnailHash = new byte[] { 7 } };
-                storage.InsertObject(feed);
-                var reference = new Model.MMessage { FeedIdTypedId = new byte[] { 9 }, Timestamp = 5000 };
-                storage.InsertObject(reference);
-                // The wire timestamp is 5,000,000 and the asserted ServerTimestamp is 5000, so the
-                // pipeline stores it divided by 1000.
-                var msg = new LDMessage
-                {
-                    Id = new LDTypedId { Type = "text", Id = new byte[] { 1 } },
-                    Timestamp = 5000000,
-                    Owner = "ann",
-                    Body = Encoding.UTF8.GetBytes("{\"text\":\"hi\"}"),
-                };
-
-                // The batch runs by hand in the pipeline's order: begin with a commit task,
-                // process, end, complete the commit, then run the post-batch step.
-                var processor = AppPipelineProvider.Instance.PersistentProcessor;
-                var commit = new TaskCompletionSource<bool>();
-                processor.BeginBatch(storage, commit.Task);
-                processor.ProcessMessage(storage, feed, msg, reference);
-                processor.EndBatch(storage);
-                // The commit task is completed only after EndBatch and before PostBatch, as for a
-                // batch whose transaction has committed.
-                commit.SetResult(true);
-                processor.PostBatch();
+            AddFeeds(path, "feed-1");
+            var reference = Assert.Single(ReceiveTexts(path, "feed-1", "ann", 5000, "hi"));
+            // A new context, so the results are read back from the file.
+            using (var storage = AppStorageContext.Create(new SQLiteConnection(path), true))
+            {
+                var feed = storage.GetObjectByKey<Model.Feed>("feed-1");
 
                 // The object made from the message is found by the reference row's id.
                 var obj = storage.GetObjectByKey<Model.DbObj>(reference.Id);
                 Assert.Equal("hi", obj.Text);
                 Assert.Equal(5000, obj.ServerTimestamp);
+                Assert.Equal(feed.Id, obj.FeedId);
+                Assert.Equal(5000, feed.RenderableTime);
                 Assert.Equal(obj.Id, storage.GetObjectById<Model.Feed>(feed.Id).RenderableObjId);
                 // The sender identity is created from the message owner, with a scheme prefix on
                 // the principal.
                 Assert.Equal("gartevia:ann", storage.GetObjectById<Model.Identity>(obj.SenderId).Principal);
             }
         }
+
+        [Fact]
+        public void TextsAndMembersStayWithTheirOwnFeed()
+        {
+            var path = Database(typeof(Model.Feed), typeof(Model.MMessage), typeof(Model.DbObj), typeof(Model.Identity), typeof(Model.MDevice), typeof(Model.FeedMember));
+            AddFeeds(path, "feed-1", "feed-2");
+            // The second feed's text falls between two texts of the first feed.
+            ReceiveTexts(path, "feed-1", "ann", 5000, "one", "two");
+            var otherReference = Assert.Single(ReceiveTexts(path, "feed-2", "bob", 6500, "other"));
+            var lastReference = Assert.Single(ReceiveTexts(path, "feed-1", "ann", 7000, "three"));
+            using (var storage = AppStorageContext.Create(new SQLiteConnection(path), true))
+            {
+                var first = storage.GetObjectByKey<Model.Feed>("feed-1");
+                var second = storage.GetObjectByKey<Model.Feed>("feed-2");
+                var three = storage.GetObjectByKey<Model.DbObj>(lastReference.Id);
+                var other = storage.GetObjectByKey<Model.DbObj>(otherReference.Id);
+                Assert.Equal(three.Id, first.RenderableObjId);
+                Assert.Equal(other.Id, second.RenderableObjId);
+
+                var texts = storage.App.ListObjBefore<Model.DbObj>(first.Id, long.MaxValue, 0).OrderBy(o => o.ServerTimestamp).ToList();
+                Assert.Equal(new[] { "one", "two", "three" }, texts.Select(o => o.Text));
+                // One owner is one identity, over messages and batches alike.
+                Assert.Single(texts.Select(o => o.SenderId).Distinct());
+                Assert.Equal(new[] { "one", "two" }, storage.App.ListObjBefore<Model.DbObj>(first.Id, 6500, 0).OrderBy(o => o.ServerTimestamp).Select(o => o.Text));
+                Assert.Equal("other", Assert.Single(storage.App.ListObjBefore<Model.DbObj>(second.Id, long.MaxValue, 0)).Text);
+
+                // Being a member of one feed does not make an identity a member of the other.
+                var ann = storage.GetObjectById<Model.Identity>(three.SenderId);
+                var bob = storage.GetObjectById<Model.Identity>(other.SenderId);
+                Assert.True(storage.App.AddIdentityToFeed(ann, first, 100));
+                Assert.True(storage.App.AddIdentityToFeed(ann, second, 100));
+                Assert.True(storage.App.AddIdentityToFeed(bob, second, 100));
+                Assert.Equal("gartevia:ann", Assert.Single(storage.App.IdentitiesForFeed(first)).Principal);
+                Assert.Equal(new[] { "gartevia:ann", "gartevia:bob" }, storage.App.IdentitiesForFeed(second).Select(i => i.Principal).OrderBy(p => p));
+
+                var rows = storage.App.ListFeedsWithPictures<AppStorageContext.FeedWithPictures>(10).ToList();
+                Assert.Equal(2, rows.Count);
+                Assert.Equal("three", rows.Single(r => r.FeedId == first.Id).LatestObjText);
+                Assert.Equal("other", rows.Single(r => r.FeedId == second.Id).LatestObjText);
+            }
+        }
     }
 }
